When a hangar verification fails, the garage is not handed back properly. The parts that were switched off for departure are not switched on again here, and a second failure soon after the first only gets what is left of the first warning's five seconds. Asking to leave again while a verification is running also starts another one beside it.

A verification that ends without leaving should bring back the parts it hid. Each failure should show its warning for a full five seconds, a retry should clear the old warning, and requests made during a running verification should be ignored.

Leaving the garage is written as a one-way trip. migrate checks for violations, switches off every part in partsThatExist, and then, when verification is required, starts the HangarVerification coroutine and returns. Nothing in that path remembers that a departure is in progress or what was changed to begin it. That is fine when the scene loads, because the garage goes away, but verification has a second outcome, and that one keeps the player where they are.

On that outcome the program calls VerificationFailed, which switches the warning on and, unless fading is already set, starts the fade. It does nothing about the parts. So as far as this component is concerned, the player is told that verification failed while looking at a ship whose objects are all inactive. It is possible that HangarVerification reactivates them itself, which still has to be checked, but the component that hides the parts should be able to undo its own work. Activating an object that is already active does no harm, so both can coexist.

The smallest answer would be to loop over partsThatExist in VerificationFailed and activate everything. I don't want that, because it assumes every part was active beforehand. Take three parts, two active and one already inactive. Today all three are inactive after migrate, and nothing in VerificationFailed changes that. A blanket loop would end with three active, which is a different garage from the one the player left. Remembering only the parts whose activeSelf is true at the moment of hiding gives two active and one inactive, exactly as before.

The next question is where the restoring belongs. VerificationFailed looks natural, but it covers only an explicit failure report. A verification that stops without reporting anything, or throws partway, would leave the ship hidden just the same. I prefer to tie the restoring to the end of the verification, so one place handles every way of not leaving.

That leads to a small coroutine around HangarVerification. Waiting on a nested StartCoroutine would be shorter, but if the inner coroutine throws, the outer one never resumes and its cleanup never runs. Stepping the enumerator by hand, passing each Current on to Unity, keeps the same waits and lets a finally block run on a normal end and on an exception alike. The exception still propagates to Unity, so nothing is swallowed.

The cleanup must not run when the scene is really about to change, or the ship would flash back into view just before the load. EnterBattle is public and returns nothing, and the program calls it from the verification with only the scene, so I keep its signature. It sets a private marker immediately before SceneManager.LoadScene, and the wrapper clears that marker when a verification starts. Setting it that late is deliberate: if EnterBattle gives up or throws before reaching the load, the parts still come back.

Overlapping requests are the other half of the problem. Today a second call to migrate during a verification passes straight through and starts a second HangarVerification. If both succeed, EnterBattle can run twice, and its work includes recording the last ship name, autosaving and spawning the bottle. It would also damage the new bookkeeping: the second call finds every part inactive, so its record of hidden parts would be empty and would replace the good one. Ignoring requests while a verification runs solves both.

I place that check after the store page branch, so that branch behaves as it does now, and before CheckForViolations, so an ignored request does not report violations either. The flag is set in the first step of the wrapper, which Unity runs inside StartCoroutine, so it already holds when migrate returns. The path without verification never sets it and stays as open to repeated calls as it is today.

The warning has its own timing fault. With failures at zero and three seconds, the first fade hides the warning at five, so the second failure is shown for only two seconds. The fading flag causes this by refusing to start another fade. Holding the Coroutine handle instead lets a new failure stop the old countdown and begin a fresh one, so the same two calls now keep the warning up until eight seconds.

With the handle available, a retry can also remove the old message when the new verification starts. Otherwise a player could read that verification failed while the next attempt is still undecided. The hiding step does nothing when no countdown is running, which matters because a setup whose verification always succeeds may have no warning object assigned, and it should not start needing one.

Parts may be destroyed while verification waits. The restoring loop therefore uses Unity's own truth test on each remembered part and skips those that are gone. Parts created in the meantime were never hidden, so they need nothing. The list is cleared before each hiding pass, so a later departure never restores parts from an earlier one.

One limit remains. Deactivating the object that carries this component stops its coroutines, and whether the finally block then runs depends on how Unity treats the abandoned enumerator. If it does not run, later requests stay ignored on that component. I consider that unlikely during a departure, but it is worth checking in the garage scene.

A play mode test should pin down the failing path with one part inactive from the start, and expect the original active states back once the verification ends. It should also call migrate twice during one verification and expect a single run, repeat the failure at three seconds and expect the warning until eight, and throw from the verification and expect the next request to be accepted. On success the parts should still be inactive when the scene load is requested.

@@ -1,10 +1,12 @@
 /*
  * Leaves the garage for a named scene. migrate sends demo builds heading to the multiplayer lobby
- * to the store page, stops if the garage reports violations, and deactivates every existing part.
+ * to the store page, ignores requests while a verification is running, stops if the garage reports
+ * violations, and deactivates every existing part.
  * It then either starts a verification coroutine given this component and the scene, or unlocks
  * the cursor and calls EnterBattle. EnterBattle records the last ship name, autosaves the garage,
  * spawns the bottle carrying the garage as a ship file and loads the scene. A failed verification
- * shows a warning for five seconds.
+ * shows a warning for five seconds. A verification that ends without reaching the scene load
+ * reactivates the parts that were hidden for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     public GameObject bottle;
     public GameObject vFailedWarning;
 
-    bool fading;
+    // The running warning countdown, or null when there is none.
+    Coroutine warningRoutine;
+
+    bool verifying;
+    // Set by EnterBattle right before it loads the scene.
+    bool leaving;
+    // Parts that were active until migrate hid them.
+    readonly List<cubeProps> hiddenParts = new List<cubeProps>();
 
 
     [SerializeField]
@@ -34,17 +43,24 @@
             DemoManager.DMM.OpenStorePage();
             return;
         }
+        // Only one verification at a time, otherwise EnterBattle could run twice.
+        if (verifying)
+            return;
         // The second argument is true for every scene except the multiplayer lobby.
         if (garage.garageObj.CheckForViolations(true, !lobbyBool))
             return;
+        hiddenParts.Clear();
         foreach (cubeProps child in garage.garageObj.partsThatExist)
         {
-            // Parts are deactivated, not destroyed.
+            // Parts are deactivated, not destroyed. Those already inactive are not remembered.
+            if (child.gameObject.activeSelf)
+                hiddenParts.Add(child);
             child.gameObject.SetActive(false);
         }
         if (RequireVerification)
         {
-            StartCoroutine(AirshipGenerator.HangarVerification(garage.garageObj, this, scene));
+            HideWarning();
+            StartCoroutine(VerifyAndEnter(scene));
         }
         else
         {
@@ -56,11 +72,10 @@
 
     public void VerificationFailed()
     {
+        // Drops any earlier countdown, so every failure is shown for the full five seconds.
+        HideWarning();
         vFailedWarning.SetActive(true);
-        // fading stops a second coroutine from starting, so a repeat failure within five seconds
-        // does not extend the warning.
-        if(!fading)
-            StartCoroutine(warningFade(vFailedWarning));
+        warningRoutine = StartCoroutine(warningFade(vFailedWarning));
     }
 
     public void EnterBattle(string scene)
@@ -92,14 +107,49 @@
             // Set on the static localPlayer.localBottle, not on bottleT.
             localPlayer.localBottle.instantSiege = true;
         }
+        leaving = true;
         SceneManager.LoadScene(scene);
+    }
+
+    // Steps the verification by hand, so the cleanup also runs when it throws.
+    IEnumerator VerifyAndEnter(string scene)
+    {
+        verifying = true;
+        leaving = false;
+        try
+        {
+            IEnumerator verification = AirshipGenerator.HangarVerification(garage.garageObj, this, scene);
+            while (verification.MoveNext())
+                yield return verification.Current;
+        }
+        finally
+        {
+            verifying = false;
+            if (!leaving)
+            {
+                foreach (cubeProps part in hiddenParts)
+                {
+                    // A part may have been destroyed in the meantime.
+                    if (part)
+                        part.gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
+    void HideWarning()
+    {
+        if (warningRoutine == null)
+            return;
+        StopCoroutine(warningRoutine);
+        warningRoutine = null;
+        vFailedWarning.SetActive(false);
     }
 
     IEnumerator warningFade(GameObject w)
     {
-        fading = true;
         yield return new WaitForSeconds(5);
         w.SetActive(false);
-        fading = false;
+        warningRoutine = null;
     }
 }
